When a document linking run ends early, because authentication fails or a document comes back as NotAuthorized or InvalidPrompt, the work already done goes unreported: no run totals are logged and no usage metrics are written. Results also go missing within a run: if the per-document completion log fails, the identified result is dropped from the stats and can no longer stop the run. Runs that stop early should still report what they handled, logged as aborted, including the document that stopped them, and should still fail with the same exception. Completed runs should report as they do today.

Run hands the fetched list to ProcessDocuments and then calls FinalizeRun. FinalizeRun stops the stopwatch, reads the rate limiter stats, logs the totals and updates the usage metrics. The two calls simply follow each other, so anything thrown out of the loop jumps over all of that. The comment above the FinalizeRun call admits as much: an exception out of IdentifyDocuments skips the timing log, the limiter stats and the metrics.

That is not a rare corner. The header comment names authentication failures and contexts reporting NotAuthorized or InvalidPrompt as conditions that end the run by exception, so ending early is a designed outcome. Documents handled before that point have been identified and fed into the stats, and they have probably consumed tokens at the service. Throwing is right. Losing the account of the finished work is the defect.

Take a list of 40 documents where the twelfth comes back as NotAuthorized. Under the present lines the stats have been updated twelve times, the abort check throws, and FinalizeRun is never reached. There is no totals line and no usage metric for any of the twelve. Under the new lines the same exception leaves Run, but first the limiter count is read, a totals line beginning "Identify Documents Run Aborted" is logged, and the metrics are written from stats that have been given all twelve contexts.

There is a second, smaller way to lose work, inside the loop. IdentifyDocument calls the identification service, stops its timer, writes the completion log and only then returns the context. If that log throws, the return never happens, documentContext in the loop is still null, and the general catch treats the whole document as failed. AidlDocumentStats.Update then receives null even though the service did its job and produced a result.

The lost context also affects the abort decision, because ThrowIfJobRunnerShouldAbort receives the same variable. Suppose the service returns a context whose SendResult is InvalidPrompt and the log call throws. Today the abort check sees null and the loop goes on to the next document, although the run is meant to stop. With the context kept, the stats get the real object and the check sees InvalidPrompt and throws. Both problems are one fault: what the run has learned is thrown away by something that happens later.

For the early exit I consider a plain finally around ProcessDocuments with FinalizeRun inside it. It is the shortest form, but it has a bad property: if the metrics update or the limiter lookup throws while an AuthenticationException is on its way out, the new exception replaces the first one, and whoever looks at the failed run sees a metrics problem instead of an authorization one. So the abort path gets its own method, called from a catch that rethrows with a bare throw, which keeps the exception object and its type.

In that abort path each of the three reporting steps runs on its own. If reading the limiter stats fails, the totals are still logged and the metrics are still attempted. A failed step is logged as an error with its exception and goes no further. The order stays the same as in FinalizeRun, because the limiter count has to be in the stats before the totals line prints it.

The normal path must not become more forgiving as a side effect. FinalizeRun therefore stays outside the try and keeps calling its steps directly, so a failure to write metrics after a completed loop still surfaces from Run exactly as now. Keeping it outside also prevents double reporting: if it sat inside the try, an error halfway through its work would trigger the abort reporting as well, and metrics could be written twice.

The fetch of the documents also stays outside the try. If it throws, nothing has been handled and there is nothing to account for, so writing a row of zeros would only add noise. The try covers ProcessDocuments and nothing else, which is precisely the stretch in which stats accumulate.

The totals log needs to be truthful about which kind of run it describes. Its text currently starts with "Identify Documents Run Complete", which would be misleading after an abort. I let the caller supply that one word. FinalizeRun passes "Complete", so the string comes out character for character as before, and the abort path passes "Aborted". Anyone searching logs for completed runs keeps getting only completed runs.

For the per-document log, I move the LogDocumentProcessed call out of IdentifyDocument and into the loop's try, right after documentContext is assigned. The assignment has then already happened when the log runs, so a throw there still lands in the existing catch and is reported through HandleException, but the variable holds the real context. The timer has to be available to both calls, so the loop creates it and IdentifyDocument starts and stops it around the service call only. The measured duration keeps its meaning. If the service itself throws, the log call is not reached, as now.

The AuthenticationException branch deserves a look too. It rethrows from within the catch, so the stats update after the try is never reached for that document, whereas a NotAuthorized context is passed to the stats before its exception is thrown. That difference was harmless while an aborted run reported nothing, but now it would make the totals omit the document that ended the run. Calling Update in that branch before the rethrow closes the gap. The context is normally null there, which is what every other per-document exception already hands to Update, so it should be safe; how a null context is counted is decided in AidlDocumentStats and still has to be checked.

One limit remains. If the logger itself is broken, reporting a failed step could throw from the abort path and hide the first exception. I accept that, because the authentication branch has just used the same logger through HandleException before it rethrows, so a logger that fails only afterwards is unlikely. The public surface is unaffected: the registry resolves IAidlDocumentLinkingJobRunner to this class, and neither the constructor nor Run changes its signature. Only private methods gain parameters.

Tests should pin down a few things. With a service that returns a NotAuthorized context on the second of three documents, Run throws DeveloperException, the third is never identified, and the usage metric service is still called. The same holds for an AuthenticationException, which must reach the caller as that same object even when the metric service throws as well. With a logger that fails on the completion line of an InvalidPrompt context, the run must stop instead of carrying on. Finally, a run that completes normally still logs "Identify Documents Run Complete" and still lets a metrics failure escape.

@@ -5,7 +5,9 @@
  * document in turn to the identification service, feeding each resulting context into the stats.
  * Afterwards it reads the limiter's too-many-requests count, logs run totals and writes usage
  * metrics. Authentication failures and contexts reporting NotAuthorized or InvalidPrompt end the
- * run by exception; other per-document exceptions are logged and the loop moves on.
+ * run by exception, but the documents handled up to that point are still logged and written to
+ * the usage metrics before the exception leaves Run. Other per-document exceptions are logged and
+ * the loop moves on.
  */
 using FrameworkBO.Server.AiDocumentLinking.Interfaces;
 using FrameworkBO.Server.AiDocumentLinking.Models;
@@ -95,10 +97,20 @@
 
             var unlinkedDocuments = GetUnlinkedDocuments(objectContext);
 
-            ProcessDocuments(unlinkedDocuments, config);
-
-            // Reached only when the loop finishes; an exception thrown out of IdentifyDocuments
-            // skips the timing log, the rate limiter stats and the usage metrics.
+            try
+            {
+                ProcessDocuments(unlinkedDocuments, config);
+            }
+            catch (Exception)
+            {
+                // The documents handled before the abort have already used tokens, so they are
+                // reported before the original exception carries on to the caller.
+                FinalizeAbortedRun(objectContext, config, stopwatch);
+                throw;
+            }
+
+            // Kept outside the try, so an error while finalizing a completed run reaches the caller
+            // and does not cause the run to be reported a second time as aborted.
             FinalizeRun(objectContext, config, stopwatch);
         }
 
@@ -154,32 +166,75 @@
             IdentifyDocuments(unlinkedDocuments, config);
         }
 
+        /// <summary>
+        /// Reports a run whose loop finished. Errors raised by any step are left to the caller.
+        /// </summary>
         private void FinalizeRun(ObjectContext objectContext, AidlConfigDto config, Stopwatch stopwatch)
         {
             stopwatch.Stop();
             GetRateLimiterStats(config);
-            LogDocumentsProcessed(stopwatch);
+            LogDocumentsProcessed(stopwatch, "Complete");
             UpdateUsageMetrics(objectContext);
         }
 
         /// <summary>
+        /// Reports a run that is ending by exception. The steps and their order match FinalizeRun,
+        /// but each one is isolated, so a failing step neither stops the later ones nor replaces
+        /// the exception that ended the run.
+        /// </summary>
+        private void FinalizeAbortedRun(ObjectContext objectContext, AidlConfigDto config, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            RunAbortedRunStep("reading rate limiter stats", () => GetRateLimiterStats(config));
+            RunAbortedRunStep("logging run totals", () => LogDocumentsProcessed(stopwatch, "Aborted"));
+            RunAbortedRunStep("writing usage metrics", () => UpdateUsageMetrics(objectContext));
+        }
+
+        /// <summary>
+        /// Runs one reporting step of an aborted run and logs its exception instead of letting it
+        /// escape.
+        /// </summary>
+        private void RunAbortedRunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var msg = $"AiDocumentLinking (Exception) Aborted run failed while {stepName}";
+                _logger.Instance().Error(msg, ex);
+            }
+        }
+
+        /// <summary>
         /// Documents are handled one at a time in fetch order. documentContext stays null when
-        /// IdentifyDocument throws, and that null is still passed to AidlDocumentStats.Update and
-        /// to the abort check.
+        /// IdentifyDocument throws, and that null is still passed to AidlDocumentStats.Update and,
+        /// unless the exception ends the run, to the abort check. When only the completion log
+        /// throws, the identified context is kept and passed to both.
         /// </summary>
         private void IdentifyDocuments(IEnumerable<UnlinkedDocumentsDto> unlinkedDocuments, AidlConfigDto configDto)
         {
             foreach (var unlinkedDocument in unlinkedDocuments)
             {
                 AidlDocumentContext documentContext = null;
+                var timer = new Stopwatch();
 
                 try
                 {
-                    documentContext = IdentifyDocument(unlinkedDocument, configDto);
+                    documentContext = IdentifyDocument(unlinkedDocument, configDto, timer);
+
+                    // The context is assigned before the log is written, so an error while logging
+                    // is reported below without losing the result of the identification.
+                    LogDocumentProcessed(documentContext, timer);
                 }
                 catch (AuthenticationException iex)
                 {
                     HandleException(iex, unlinkedDocument);
+
+                    // The rethrow skips the update after this block, so the document that ends the
+                    // run is passed to the stats here.
+                    AidlDocumentStats.Update(documentContext);
                     throw;
                 }
                 catch (Exception ex)
@@ -196,20 +251,16 @@
         }
 
         /// <summary>
-        /// Times only the identification call and then logs the result. The log is written inside
-        /// the caller's try block, so an error while logging is treated as a failure of this
-        /// document.
-        /// </summary>
-        private AidlDocumentContext IdentifyDocument(UnlinkedDocumentsDto unlinkedDocument, AidlConfigDto configDto)
-        {
-            var timer = new Stopwatch();
+        /// Times only the identification call. The timer belongs to the caller, which logs the
+        /// result and the duration once it holds the returned context.
+        /// </summary>
+        private AidlDocumentContext IdentifyDocument(UnlinkedDocumentsDto unlinkedDocument, AidlConfigDto configDto, Stopwatch timer)
+        {
             timer.Start();
 
             var documentContext = iAidlUnlinkedDocumentIdentificationService.IdentifyDocument(unlinkedDocument, configDto);
 
             timer.Stop();
-
-            LogDocumentProcessed(documentContext, timer);
 
             return documentContext;
         }
@@ -217,11 +268,12 @@
         /// <summary>
         /// Elapsed is formatted as hours, minutes, seconds and six fractional digits, so 65.25
         /// seconds prints as 00:01:05.250000. Stats is read with null-conditional access, so a
-        /// missing Stats object logs empty values rather than throwing.
-        /// </summary>
-        private void LogDocumentsProcessed(Stopwatch stopwatch)
-        {
-            _logger.Instance().InfoFormat("Identify Documents Run Complete " +
+        /// missing Stats object logs empty values rather than throwing. runOutcome becomes part of
+        /// the format string, so it must be plain text without braces.
+        /// </summary>
+        private void LogDocumentsProcessed(Stopwatch stopwatch, string runOutcome)
+        {
+            _logger.Instance().InfoFormat("Identify Documents Run " + runOutcome + " " +
                 "DocumentsProcessed: {0} " +
                 "SuccessCount: {1} " +
                 "Failures: {2} " +
